When an inspection test fails in one of its shared steps, the failure says little about why. Selecting a unit waits on three conditions at once, completing an inspection waits for one text, and the photo test waits for an upload. None of them records what state it was stuck in. A refused post from the other device drops the server's answer, and reading back the server's single inspection fails without showing what is held. Make these failures describe the state they found, so a broken run can be understood from its output. What passes and fails must stay the same.

These tests drive an app, a server and a store folder together, so a failure can start in any of the three. The useful question after a red run is which side stopped. The shared steps do not help answer it, because each waits on a bare condition or calls something that throws a general message. The facts that would explain the failure are all within reach at that moment, but they are not written down anywhere.

The unit selection step is the clearest case. Its wait joins three things: the selected unit's id equals `unitId`, `Inspections` is not null, and `IsLoading` is false. If it never comes true, the condition alone cannot say which part held it back. A selection that did not take effect, a list that was never assigned and a load that never ended are three different bugs, and they look alike from here.

Completing an inspection has a similar gap. It waits until the screen contains `expect`, which is either the success text or the retry prompt. If the other answer appears, or none does, I want to see the screen and also know whether some categories were still open after the loop that ticks them. An open category points at the inspection itself, while an empty list of open ones points at the submit.

The photo test waits for exactly one file under `uploaded`. That can fail because nothing arrived, because two files arrived, or because the file landed under another inspection or defect id. Listing everything under the attachments tree with its size separates those cases. The comparison after it deserves a word on length too, since a truncated file and a damaged one have different causes.

I put the waiting part in one helper, `WaitOrExplain`, which takes the same condition plus a function that describes the state. The description is a function and not a ready string because it has to be read after the wait has failed; text built beforehand would show the state from before anything happened. The helper catches whatever `WaitFor` throws, adds the description and `app.Screen`, and keeps the original as the inner exception, so its message and stack are not lost.

An alternative is to write progress lines to the test output as each step runs. That produces noise on every passing run, and it would need an output object handed through these static helpers. Putting the facts into the failure itself costs nothing when all is well and places them where a reader looks first. I also leave `WaitFor` on the host alone, since other tests probably depend on it and it cannot know about categories or attachments anyway.

Take a selection of `TRK-0001A` where the unit is set and the list is assigned but empty, while loading never ends. Today the wait simply fails with whatever the host reports for an unmet condition. With the description, the failure starts with "Unit TRK-0001A did not finish loading: SelectedUnit=TRK-0001A, Inspections=0, IsLoading=True", followed by the screen. The stuck flag is then obvious, with no need to rerun under a debugger.

For the server's inspection, the present lines parse `state.json` and call `Single()` on the `Inspections` array. With an empty array that throws the library's general complaint about a sequence without elements, which does not even mention the server. With a count check first, the same input gives "The server should hold one inspection but holds 0: []". With two entries the message shows both as JSON, so an unexpected double submit can be recognised. With exactly one entry, index 0 is the same element that `Single()` returns, so the callers get the same node.

The post from the other device relies on `EnsureSuccessStatusCode`, which reports the status but not the body. If the server explains a refusal in its answer, that explanation is thrown away. I read the body when the status is not a success and throw an `HttpRequestException` holding the inspection id, the unit id, the status and the answer. That is the type `EnsureSuccessStatusCode` throws, and the set of statuses that count as failures is the same, because both rest on `IsSuccessStatusCode`. The comment there names the old call, so it has to be reworded.

The descriptions must not fall over themselves, or they would hide the failure they are meant to explain. The selection one therefore uses null-conditional access throughout and prints "null" for a missing unit or list. The attachments one handles a folder that does not exist yet and a folder that is empty, since both are likely when an upload never starts. A file vanishing between being listed and being measured could still throw; I accept that, because it needs very unlucky timing on an already failing test.

No check may become weaker. The wait conditions stay word for word, and the byte comparison stays as the final assertion on the stored file. The length assertion in front of it only rejects files that the comparison would reject anyway, but it says something like "The server stored 32768 of 70000 bytes" instead of leaving the reader to work out a shortfall from array contents. One visible difference is that a failed wait in these steps now surfaces as an `InvalidOperationException` around the original. I don't expect anything to catch the original type, since these are test steps that are meant to fail the run.

I see no need for tests of the messages themselves; they are aids for a person, and pinning their wording would only make them harder to improve. What is worth trying by hand is each failure path once, for example by expecting a text that never appears or by posting a body the server refuses. One thing still has to be checked: the host's own wait may already print the screen, in which case the text appears twice. That is harmless, and the added state is still new information.

@@ -7,6 +7,7 @@
  * server-side data to load. The assembly turns off parallel tests, which these need because Device
  * and Mvx.IoCProvider are process-wide statics that each boot replaces.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -120,8 +121,14 @@
             var uploaded = Path.Combine(app.StoreFolder, "attachments", id, "DEF-BRK-AIR");
             // The upload can finish after the success message, so this waits for exactly one
             // stored file; comparing bytes proves the three chunks were rejoined in order.
-            await app.WaitFor(() => Directory.Exists(uploaded) && Directory.GetFiles(uploaded).Length == 1);
-            Assert.Equal(bytes, File.ReadAllBytes(Directory.GetFiles(uploaded).Single()));
+            await WaitOrExplain(app,
+                () => Directory.Exists(uploaded) && Directory.GetFiles(uploaded).Length == 1,
+                () => $"Expected exactly one file in {uploaded}; {DescribeAttachments(app)}");
+            var stored = File.ReadAllBytes(Directory.GetFiles(uploaded).Single());
+            // The length goes first, so a cut-off upload is reported as such and not as a byte
+            // mismatch.
+            Assert.True(stored.Length == bytes.Length, $"The server stored {stored.Length} of {bytes.Length} bytes");
+            Assert.Equal(bytes, stored);
             // The local copy is flagged as submitted, so a later sync will not send it again.
             using (var repo = Mvx.IoCProvider.Resolve<IRepository>())
                 Assert.True((await repo.UnitInspections.FindInspection(id)).IsSubmitted);
@@ -298,7 +305,11 @@
             await app.WaitFor(() => app.Visible<InspectionsListUnitSelectionViewModel>()?.HasResults == true);
             await app.Type($"UnitSelected {unitId}");
             var list = app.Visible<InspectionsListViewModel>();
-            await app.WaitFor(() => list.SelectedUnit?.UnitId == unitId && list.Inspections != null && !list.IsLoading);
+            // Three conditions are awaited together, so a failure names the state of each.
+            await WaitOrExplain(app,
+                () => list.SelectedUnit?.UnitId == unitId && list.Inspections != null && !list.IsLoading,
+                () => $"Unit {unitId} did not finish loading: SelectedUnit={list?.SelectedUnit?.UnitId ?? "null"}, "
+                    + $"Inspections={list?.Inspections?.Count().ToString() ?? "null"}, IsLoading={list?.IsLoading}");
         }
 
         /// <summary>
@@ -328,7 +339,13 @@
             // expect can be either the success text or the retry prompt, so this helper covers
             // both outcomes.
             await app.Type("CompleteInspection");
-            await app.WaitFor(() => app.Screen.Contains(expect));
+            // Categories still open point at the inspection; none open points at the submit.
+            await WaitOrExplain(app, () => app.Screen.Contains(expect), () =>
+            {
+                var open = Enumerable.Range(1, categories.Count).Where(n => !categories[n - 1].IsCompleted).ToList();
+                return $"CompleteInspection did not bring up \"{expect}\"; "
+                    + $"categories not complete: {(open.Count == 0 ? "none" : string.Join(", ", open))}";
+            });
         }
 
         // An inspection of TRK-0002B with the one defect, submitted from another device, opened for review.
@@ -357,14 +374,56 @@
             // empty defect list.
             var inspection = $"{{\"Id\":\"{id}\",\"UnitId\":\"{unitId}\",\"InspectionTimestamp\":\"{timestamp}\",\"InspectionType\":1,\"IsPoweredUnit\":true,"
                 + $"\"SubmittedByEmployeeId\":\"E-5002\",\"Defects\":{{\"UnitInspectionDefects\":[{defect}]}}}}";
-            // The inspection is wrapped in a UnitInspections array; EnsureSuccessStatusCode makes
-            // the test fail at once if the server refuses the post.
+            // The inspection is wrapped in a UnitInspections array. The test fails at once if the
+            // server refuses the post, and the failure carries the server's answer, which
+            // EnsureSuccessStatusCode would drop.
             var body = new StringContent($"{{\"UnitInspections\":[{inspection}]}}", Encoding.UTF8, "application/json");
-            (await client.PostAsync(app.ServerUrl + "LogCheckerService.svc/SubmitUnitInspections", body)).EnsureSuccessStatusCode();
+            using var response = await client.PostAsync(app.ServerUrl + "LogCheckerService.svc/SubmitUnitInspections", body);
+            if (!response.IsSuccessStatusCode)
+            {
+                var answer = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException(
+                    $"The server refused inspection {id} of unit {unitId} with {(int)response.StatusCode} {response.ReasonPhrase}: {answer}");
+            }
         }
 
         // The one inspection the server holds.
-        private static JsonNode ServerInspection(AppHost app) =>
-            JsonNode.Parse(File.ReadAllText(Path.Combine(app.StoreFolder, "state.json")))["Inspections"].AsArray().Single()["Inspection"];
+        private static JsonNode ServerInspection(AppHost app)
+        {
+            var inspections = JsonNode.Parse(File.ReadAllText(Path.Combine(app.StoreFolder, "state.json")))["Inspections"].AsArray();
+            // Shows what the server holds when a submit got lost or arrived twice.
+            Assert.True(inspections.Count == 1,
+                $"The server should hold one inspection but holds {inspections.Count}: {inspections.ToJsonString()}");
+            return inspections[0]["Inspection"];
+        }
+
+        /// <summary>
+        /// Waits like AppHost.WaitFor, but a failure also carries the given explanation and the
+        /// screen. The explanation is a function so that it reads the state after the wait failed;
+        /// the original exception is kept as the inner one.
+        /// </summary>
+        private static async Task WaitOrExplain(AppHost app, Func<bool> condition, Func<string> explain)
+        {
+            try
+            {
+                await app.WaitFor(() => condition());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{explain()}\nScreen:\n{app.Screen}", ex);
+            }
+        }
+
+        // Every file in the server's attachments tree with its size, to show an upload that landed elsewhere.
+        private static string DescribeAttachments(AppHost app)
+        {
+            var root = Path.Combine(app.StoreFolder, "attachments");
+            if (!Directory.Exists(root))
+                return "the server has no attachments folder";
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => $"{file.Substring(root.Length + 1)} ({new FileInfo(file).Length} bytes)")
+                .ToList();
+            return files.Count == 0 ? "the attachments folder holds no files" : "the server holds " + string.Join(", ", files);
+        }
     }
 }
